The group box caption and border only look right for a short caption in a small font. A caption wider than the box runs past its edge, and right-to-left it starts off the left side. With a tall font, the title background covers only the top 16 pixels of the text and the bottom border slips out of view. A caption that would come within 8 pixels of the far edge should be shortened with an ellipsis, the title background should cover the full caption height, and the bottom border should stay visible. Boxes whose captions already fit should look as they do now.

The painting code sizes the caption slot purely from the text. The width is the measured text width plus 4, and nothing compares it with the width of the control. The start offset is 8 pixels, or 24 when collapsing is on. Nothing is reserved on the opposite side, so the slot can grow past the edge of the box.

Take a client width of 200, no collapsing, and a caption that measures 300 pixels. The slot becomes 304 wide and spans X 8 to 312 left-to-right, so the end of the caption is simply lost. Right-to-left the position is 200 − 304 − 8, which is −112, so the slot begins far outside the control. The same slot is what gets excluded from the clip while the border is drawn, so the border loses most of its top edge and a corner as well.

Height has a similar problem. The title strip is always 0x10 pixels tall, whatever the caption measures. A caption 40 pixels high gets its title colour behind the top 16 pixels and nothing behind the rest, which looks like a drawing fault as soon as a title background is switched on.

The border rectangle takes its top from topY, which moves down as the caption font grows, but its height is always the client height minus 16. With a client height of 100 and a topY of 20, the rectangle is 84 high and ends at 104, below the last visible row. The bottom line disappears. The present arithmetic holds only while topY is 15 or less; at 15 the bottom lands exactly on row 99.

These three faults share one cause: the layout assumes one small font and a short caption. I want to settle them together, because fixing the width alone would still leave a tall caption badly framed. Each limit should come into play only when the old numbers stop working, so that existing pages keep their look.

For the width, I compute the available room as the client width minus the start offset minus the same 8-pixel margin on the far side, and take the smaller of that and the wanted width. In the 200-pixel example the room is 184, so the slot is 184 wide, from 8 to 192 left-to-right, and right-to-left it starts at 200 − 184 − 8, which is 8. A 50-pixel caption still gets its 54-pixel slot at 8 or 138. With collapsing on, the room in the same box is 168. The far margin does mean that a caption which today just squeezes in, ending a few pixels from the edge, is now shortened. I accept that, because it would otherwise sit on the corner.

Narrowing the rectangle is not enough on its own. DrawText comes from the base class, and how it treats text that does not fit its rectangle would have to be checked; it may wrap, cut or ignore the limit. So I keep DrawText for every caption that fits, and draw only the too-long ones here, with a StringFormat that forbids wrapping and trims with an ellipsis. Sending all captions through the new drawing would be simpler to read, but it risks shifting text by a pixel on boxes that are fine today. Shrinking the font to fit is another option, but it would make neighbouring boxes look inconsistent.

The shortened drawing uses the same text colour that would go to DrawText, and the same font that the caption is measured with. For right-to-left it sets the matching direction flag, so the text starts at the right of its slot and the ellipsis falls at its end. One trap is a very narrow box: with collapsing on and a client width of 20, the room is 20 − 24 − 8, which I hold at 0. GDI+ treats a zero-width layout rectangle as having no width limit, so drawing into it would bring the whole caption back. The new method therefore returns without drawing when the slot is empty.

The strip height becomes the larger of 16 and the slot height. A 13-pixel caption still gets 16, while a 40-pixel one gets 40. Its horizontal position and width rules stay as they are, and it follows the slot when the slot is narrowed. An empty caption must not count as too long, which is why the check also asks for a non-empty text; such a box keeps going through DrawText.

For the border I keep the height of client height minus 16 and compare it with what remains between topY and the last row. For 100 and 20 that is 79, so the bottom moves from 104 to 99. At a topY of 6 the old height of 84 is still smaller than 93, so nothing changes. If the box is shorter than the caption's midline, the remainder goes negative, and I hold the height at 0 in that case. That may well occur when a tall-font box is collapsed. A client height of 16 already produces a height of 0 today, so that value is nothing new to the border drawing.

The control is used on at least two configuration pages, one of which creates it through its parameterless constructor. Nothing public changes: no member needs setting and the GraphicDel delegate stays, so those pages should need no attention. The new constants and the drawing method are private, and the comment about the 16-pixel strip has to be reworded, because it stops being true for tall captions.

Tests should render the control to a bitmap. One case is a fitting caption in a small font, whose image must be identical before and after, in both reading directions. Another is a 300-pixel caption at width 200, checking that no caption pixels fall outside 8 to 192. A third uses a tall font with a title background, checking the colour at the lower part of the caption and a border line on the last row. The zero-room collapse case should paint without an exception and show no caption text. I would also compare a shortened caption by eye with a fitting one beside it, since the vertical position inside DrawText is probably the top of the slot but still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Replaces the paint routine of the third-party vGroupBox: it measures a caption slot, draws the
- * themed border with that slot clipped out, fills the title strip and then draws the caption text.
+ * themed border with that slot clipped out, fills the title strip and then draws the caption text,
+ * shortened with an ellipsis when the control is too narrow for it.
  * The base class's private backGround field and DrawCollapse method are reached by reflection, so
  * both names and DrawCollapse's single Graphics parameter must match the library; a missing field
  * makes GetValue fail with a NullReferenceException.
@@ -17,6 +18,12 @@
 {
 	public class ModifiedvGroupBox : vGroupBox
 	{
+		// Pixels kept free between the caption and the side edges of the control.
+		private const int CaptionMargin = 8;
+
+		// The title strip is higher than this only when the caption itself is.
+		private const int MinTitleStripHeight = 0x10;
+
 		/// <summary>
 		/// Matches DrawCollapse(Graphics) so CreateDelegate can bind it to this instance; a
 		/// signature mismatch makes CreateDelegate throw ArgumentException.
@@ -28,7 +35,7 @@
 			FieldInfo field = typeof(vGroupBox).GetField("backGround", BindingFlags.NonPublic | BindingFlags.Instance);
 			BackgroundElement background = (BackgroundElement)field.GetValue(this);
 			Graphics graphics = e.Graphics;
-			int captionOffset = 8;
+			int captionOffset = CaptionMargin;
 			// With collapsing on, the caption starts 24 pixels in instead of 8.
 			if (base.EnableGroupBoxCollapse)
 			{
@@ -37,7 +44,12 @@
 			Rectangle clientRectangle = base.ClientRectangle;
 			Rectangle recCaptionSpace = clientRectangle;
 			SizeF textSize = graphics.MeasureString(this.Text, this.Font);
-			recCaptionSpace.Width = ((int)textSize.Width) + 4;
+			int wantedWidth = ((int)textSize.Width) + 4;
+			// The far side keeps a margin too, so a long caption stops short of the border's
+			// corner instead of running past the edge of the control.
+			int availableWidth = Math.Max(0, clientRectangle.Width - captionOffset - CaptionMargin);
+			bool captionTooLong = this.Text.Length > 0 && wantedWidth > availableWidth;
+			recCaptionSpace.Width = Math.Min(wantedWidth, availableWidth);
 			recCaptionSpace.Height = (int)textSize.Height;
 			// Example: client width 200 and text width 50 give a 54-pixel slot at X 8
 			// left-to-right, or at 200 − 54 − 8 = 138 right-to-left.
@@ -65,7 +77,15 @@
 			{
 				using (Pen pen2 = new Pen(ControlPaint.Dark(base.Theme.StyleNormal.BorderColor, 0f)))
 				{
-					Rectangle bounds = new Rectangle(clientRectangle.Left + 1, topY, clientRectangle.Width - 3, (clientRectangle.Height - 16));
+					// A tall caption pushes the top of the border down; the height then gives way
+					// so that the bottom edge stays on the last visible row.
+					int borderHeight = clientRectangle.Height - 16;
+					int visibleHeight = clientRectangle.Bottom - 1 - topY;
+					if (borderHeight > visibleHeight)
+					{
+						borderHeight = Math.Max(0, visibleHeight);
+					}
+					Rectangle bounds = new Rectangle(clientRectangle.Left + 1, topY, clientRectangle.Width - 3, borderHeight);
 					PaintHelper helper = new PaintHelper();
 					helper.GetRoundedPathRect(bounds, (int)base.Theme.Radius);
 					background.Bounds = bounds;
@@ -91,9 +111,11 @@
 						background.DrawElementBorder(e.Graphics, ControlState.Normal, this.BorderColor);
 					}
 					e.Graphics.ResetClip();
-					// A 16-pixel-high strip at the caption is filled with BackColor, then painted
-					// over with TitleBackColor when that option is on.
-					Rectangle titleRect = new Rectangle((recCaptionSpace.X + 3), 0, (recCaptionSpace.Width - 2), 0x10);
+					// A strip at the caption, 16 pixels high or as high as a taller caption, is
+					// filled with BackColor, then painted over with TitleBackColor when that
+					// option is on.
+					int titleHeight = Math.Max(MinTitleStripHeight, recCaptionSpace.Height);
+					Rectangle titleRect = new Rectangle((recCaptionSpace.X + 3), 0, (recCaptionSpace.Width - 2), titleHeight);
 					using (SolidBrush brush = new SolidBrush(this.BackColor))
 					{
 						e.Graphics.FillRectangle(brush, titleRect);
@@ -107,7 +129,14 @@
 					}
 				}
 			}
-			this.DrawText(graphics, ref recCaptionSpace, ref currentTextColor);
+			if (captionTooLong)
+			{
+				this.DrawShortenedCaption(graphics, recCaptionSpace, currentTextColor);
+			}
+			else
+			{
+				this.DrawText(graphics, ref recCaptionSpace, ref currentTextColor);
+			}
 			if (base.EnableGroupBoxCollapse)
 			{
 				MethodInfo method = typeof(vGroupBox).GetMethod("DrawCollapse", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -115,5 +144,29 @@
 				del(graphics);
 			}
 		}
+
+		/// <summary>
+		/// Draws a caption that is wider than its slot on one line, ending in an ellipsis.
+		/// </summary>
+		private void DrawShortenedCaption(Graphics graphics, Rectangle captionSlot, Color textColor)
+		{
+			// DrawString takes a zero width as "no limit" and would draw the whole caption.
+			if (captionSlot.Width == 0)
+			{
+				return;
+			}
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				if (this.RightToLeft == RightToLeft.Yes)
+				{
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
+				using (SolidBrush brush = new SolidBrush(textColor))
+				{
+					graphics.DrawString(this.Text, this.Font, brush, captionSlot, format);
+				}
+			}
+		}
 	}
 }
